Clients that read config settings through the web service have no way to ask for field labels, because the list read always switches label population off. A client that shows these settings on screen needs the labels with the records. Offer a list read that asks for populated field labels. The existing list operation must keep its signature and its unlabelled behaviour, so that deployed clients are unaffected.

ConfigSettingAccessReadList creates a ConfigSettingAccess for the caller's login string and assigns false to csa.PopulateFieldLabels just before it calls ReadList. None of its parameters influence that assignment, so a remote caller cannot ask for labels. The comment above it says the copy loop transfers whatever FieldLabel values the returned records hold, so the result can already carry labels. What is missing is a way to request them at the point of the read.

The obvious move is a bool parameter on the existing operation, but this is a SOAP web method and its parameter list is part of the contract that client proxies are built from. I leave that signature alone and add a separate operation, ConfigSettingAccessReadListWithFieldLabels, with the same parameters. A distinct name also avoids two web methods sharing one name, which the service description does not accept without extra message naming. Simply turning the existing assignment to true would be shorter, but it would change what every current caller receives and probably make each read more expensive.

I do not want a second copy of the read and the property-by-property transfer, so the present body moves under a private method, ReadConfigSettingList, which takes one extra argument, bPopulateFieldLabels. The two public operations only forward to it, one with false and one with true. The private method has no WebMethod attribute, so it is not exposed to clients. Since ReturnValue is passed by ref and errMsg by out all the way through, the new operation reports results and errors in the same way as the old one. The header comment counts the web methods and credits the read to one of them, so it has to be brought up to date.

Take a call with the search string "abc" and a cap of 10. Today the access object gets PopulateFieldLabels = false and then runs ReadList("abc", 10). Afterwards the same call to the existing operation still sets false and runs the same ReadList("abc", 10). The same arguments sent to the new operation set PopulateFieldLabels = true before that read. The search string and the cap reach ReadList unchanged in both cases.

A test should call both operations with the same login, search string and cap, and check that they return the same records in the same order. It should also check that the existing operation's labels are what they are today, and that the new one fills FieldLabel wherever the data layer has a label. That last part rests on ReadList honouring the property when it is true, which its name suggests but which still has to be checked, including for fields that have no label defined. The service class has a public parameterless constructor declared elsewhere, and it is unaffected because only methods are involved here. Clients that want labels have to refresh their proxy to see the new operation, while the others can stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Two SOAP web methods on the partial web service class share one error contract: each returns
+ * Three SOAP web methods on the partial web service class share one error contract: each returns
  * true with errMsg left null on success, and on an MxException returns false with errMsg carrying
- * the exception's detail and message. ConfigSettingAccessReadList takes the address book master,
+ * the exception's detail and message. ConfigSettingAccessReadList (without field labels) and
+ * ConfigSettingAccessReadListWithFieldLabels share a helper that takes the address book master,
  * creates a config-setting access object bound to the caller's login string, reads a filtered and
  * capped list through it, and copies each record property by property into a newly allocated
  * ConfigSetting array returned through the ref parameter. MxSearchStringMakeAND passes three
@@ -22,6 +23,34 @@
         string sLoginString,
         string sSearchString,
         int iMaxRecords,
+        ref ConfigSetting[] ReturnValue,
+        out ErrorMessage errMsg)
+    {
+        // Existing callers of this operation get the list without populated field labels.
+        return ReadConfigSettingList(sLoginString, sSearchString, iMaxRecords, false, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Same read and error contract as ConfigSettingAccessReadList, but asks the access object to
+    /// populate the field labels of the returned records.
+    /// </summary>
+    [WebMethod]
+    public bool ConfigSettingAccessReadListWithFieldLabels(
+        string sLoginString,
+        string sSearchString,
+        int iMaxRecords,
+        ref ConfigSetting[] ReturnValue,
+        out ErrorMessage errMsg)
+    {
+        return ReadConfigSettingList(sLoginString, sSearchString, iMaxRecords, true, ref ReturnValue, out errMsg);
+    }
+
+    // Shared by both list operations; not a web method itself.
+    private bool ReadConfigSettingList(
+        string sLoginString,
+        string sSearchString,
+        int iMaxRecords,
+        bool bPopulateFieldLabels,
         ref ConfigSetting[] ReturnValue,
         out ErrorMessage errMsg)
     {
@@ -43,7 +72,7 @@
             ConfigSettingAccess csa = ab.CreateConfigSettingAccess(sLoginString);
             // This is set before ReadList so that it applies to the read below. The copy loop
             // still transfers whatever FieldLabel values the returned records hold.
-            csa.PopulateFieldLabels = false;
+            csa.PopulateFieldLabels = bPopulateFieldLabels;
             // The search string and record cap go straight to ReadList without checks here. Their
             // meaning for empty, null or zero values is whatever ReadList gives them.
             csList = csa.ReadList(sSearchString, iMaxRecords);
